Exclude criteria in a filter do not work reliably. A filter with only excludes enabled shows no positions at all, and one that only excludes an account also drops the equities and cash transactions of every other account. An excluded portfolio is ignored for both positions and equities, and an excluded account's equities still count once a portfolio is included. Excludes should always win, and a filter made only of excludes should let everything else through. A filter with nothing enabled should still accept no positions, and cash transactions should keep looking at accounts only.

The three IsMatch overloads decide what a filter lets through, and each handles excludes in its own way. For positions, any enabled exclude that matches rejects, then the first enabled include that matches accepts, and whatever is left falls to a final return false. That last line makes no distinction between a position that no include wanted and a position that was never asked to satisfy an include in the first place.

The result is that an exclude alone is useless for positions. Suppose only the currency exclude is enabled, set to USD. A USD position is rejected in the exclude pass, which is right. A EUR position passes that pass, finds no include enabled and reaches return false as well. The user asks for everything except USD and gets an empty set. The comment above that return even states this outcome, so it is plainly how the code behaves today.

The second gap is the portfolio category. The summary on the position overload says that ten categories are checked in the exclude pass and that the portfolio category is only consulted for includes. Its pair does carry an Exclude half, but enabling it has no influence on which positions pass. A setting that can be switched on and then silently does nothing is worse than one that is missing.

The equity overload has related trouble. It starts with the portfolio include and, when that is enabled, returns its answer at once. The account exclude below is then never reached. With a portfolio include that matches an equity of account A and an account exclude on A, the present lines return true. The position overload gives excludes priority over includes, so the same filter rejects a position of A yet keeps its equity.

Further down, the equity overload returns true without a match only when neither account list is enabled. With the account exclude set to A and nothing else enabled, an equity of B passes the exclude, skips the disabled include, fails the neither-enabled test and returns false. The cash transaction overload ends with the same condition and gives the same wrong answer for B. The comment beside both tests says an item is included if no inclusion filter is set, which is the sensible rule; the condition just does not implement it.

I want one rule everywhere: excludes are tested first and always win, then the includes decide, and if no relevant include is enabled the item passes. For equities and cash transactions this makes the code shorter. Once the excludes are behind us, an enabled account include can return its own answer directly, and otherwise the method returns true. The explicit look at whether the account exclude is enabled disappears, because that was exactly what broke the exclude-only case.

Positions need one extra distinction. Today a filter with nothing enabled accepts no positions, and I keep that, since a freshly created filter suddenly showing everything would be a separate and surprising change. So the final return cannot simply be true when no include is enabled. It has to ask whether at least one exclude is enabled and no include is. I put that question into a small private method, HasOnlyExcludes, which goes through all eleven categories on both sides.

I consider keeping two local flags inside the position overload, set as each category is visited. That would avoid a second look at the categories, but it would spread bookkeeping over some twenty checks that are easy to read now. The separate method is only called for positions that no exclude rejected and no include accepted, and it only reads enabled flags, so I expect the cost to be negligible next to the matching itself.

For the portfolio exclude I use the same IsMatch calls that the include half already receives, one with a position and one with an equity. Both halves of a pair share a type, so the calls are available on Exclude without anything new. What I still have to check is how that method treats the real accounts belonging to a portfolio; since it already decides the include side, excluding a portfolio should remove exactly what including it would keep.

In the equity overload I keep the portfolio include authoritative over the account include. If it is enabled and does not match, the equity is rejected even when the account include would accept it, as today. Turning the two into alternatives might be arguable, but it has nothing to do with excludes. Only the order against the excludes moves. Cash transactions get no portfolio step, because the present overload has none and I have no basis for assuming the portfolio criterion can judge a transaction.

Working the examples through the new lines: with only the currency exclude on USD, a USD position still returns false in the first pass, while a EUR position reaches the end, HasOnlyExcludes gives true, and it is accepted. With the account exclude on A, equities and cash transactions of A are rejected and those of B are accepted. With a portfolio include plus an exclude on A, an equity of A now returns false before the portfolio include is asked.

Some cases must not move. The global Stock filter has an enabled include, so an option position ends with HasOnlyExcludes false and is still rejected. If an include and an exclude are both enabled and neither matches, the position also stays out, because the include list still states what is wanted. An exclude that is enabled but matches nothing now lets every position through, which follows from the rule and seems the honest reading of such a filter.

Saved filters are affected without being touched. Nothing about what is stored changes, but a stored filter made only of excludes will begin to return positions, and one with a portfolio exclude will begin to honour it. The dock content passes its filtered positions to CreateGeneralStatistics, so the figures there should follow the wider or narrower set. That is the intended effect, though it is worth telling users. The comments on all three overloads also need correcting, since they describe the old outcomes.

Tests should pin the exclude-only case for each overload with a matching and a non-matching item, then the portfolio exclude for a position and for an equity. An equity hit by both a portfolio include and an account exclude must be rejected. On the unchanged side I want a filter with nothing enabled to reject every position yet accept every equity and cash transaction, and an include-only filter to reject what it does not match. One check per category for HasOnlyExcludes would guard against a missed entry in either list.

@@ -213,12 +213,12 @@
         #region IsMatch
 
         /// <summary>
-        /// Decides in two passes. Any enabled exclude that matches rejects the position at once.
-        /// After that, the first enabled include that matches accepts it. Ten categories are
-        /// checked in the exclude pass, and the portfolio category is only consulted in the include
-        /// pass. Example with the global Stock filter, where only the position-type include is
+        /// Decides in two passes over the same eleven categories. Any enabled exclude that matches
+        /// rejects the position at once. After that, the first enabled include that matches accepts
+        /// it. A position that no include accepted passes only when the filter consists of excludes
+        /// alone. Example with the global Stock filter, where only the position-type include is
         /// enabled with Stock: a stock position passes every exclude check and returns true at the
-        /// position-type include, while an option position falls through to the final false.
+        /// position-type include, while an option position reaches the end and is rejected.
         /// </summary>
         public bool IsMatch(PositionExt pos)
         {
@@ -258,6 +258,10 @@
                 if (this.TagSettings.Exclude.MatchesTag(pos))
                     return false;
 
+            if (this.PortfolioSettings.Exclude.IsEnabled())
+                if (this.PortfolioSettings.Exclude.IsMatch(pos))
+                    return false;
+
             if (this.DurationSettings.Exclude.IsEnabled())
                 if (this.DurationSettings.Exclude.MatchesDuration(pos))
                     return false;
@@ -318,55 +322,54 @@
 
             #endregion
 
-            // Reached when no enabled include matched, and also when no include is enabled at all,
-            // so a filter with only excludes enabled accepts nothing.
-            return false;
-        }
-
-        /// <summary>
-        /// For equities an enabled portfolio include settles the result on its own, skipping the
-        /// account checks. Otherwise the account exclude is checked, then the account include. True
-        /// comes back without a match only when neither account list is enabled. Example: with only
-        /// the account exclude enabled for account A, an equity of account B passes the exclude
-        /// check, finds the include disabled, fails the neither-enabled test and returns false.
+            // Reached when no enabled include matched, and also when no include is enabled at all.
+            // With only excludes enabled, the position has passed all of them and is accepted. A
+            // filter with nothing enabled accepts no position.
+            return this.HasOnlyExcludes();
+        }
+
+        /// <summary>
+        /// For equities the portfolio and account excludes are checked first, and a match in either
+        /// one rejects the equity. After that an enabled portfolio include settles the result on its
+        /// own, without consulting the account include. With neither include enabled the equity is
+        /// accepted. Example: with only the account exclude enabled for account A, an equity of
+        /// account B passes the exclude check, finds no include enabled and returns true.
         /// </summary>
         public bool IsMatch(IEquity equity)
         {
+            #region exclusion filters
+
+            // A match here rejects the equity even when an include list would also match, because
+            // excludes are checked first.
+            if (PortfolioSettings.Exclude.IsEnabled())
+                if (PortfolioSettings.Exclude.IsMatch(equity))
+                    return false;
+
+            if (AccountIDSettings.Exclude.IsEnabled())
+                if (AccountIDSettings.Exclude.IsMatch(equity))
+                    return false;
+
+            #endregion
+
             #region inclusion filters
 
             if (PortfolioSettings.Include.IsEnabled())
                 return PortfolioSettings.Include.IsMatch(equity);
 
-            #endregion
-
-            #region exclusion filters
-
-            // A match here rejects the equity even when the account include list would also match,
-            // because excludes are checked first.
-            if (AccountIDSettings.Exclude.IsEnabled())
-                if (AccountIDSettings.Exclude.IsMatch(equity))
-                    return false;
-
-            #endregion
-
             // should be included, checking positive inclusion filters.
             if (AccountIDSettings.Include.IsEnabled())
-                if (AccountIDSettings.Include.IsMatch(equity))
-                    return true;
-
-            // if no inclusion filter is set, then include this position.
-            if (!(AccountIDSettings.Exclude.IsEnabled() || AccountIDSettings.Include.IsEnabled()))
-                return true;
-
-            // Reached when at least one account list is enabled but the include did not accept the
-            // equity.
-            return false;
-        }
-
-        /// <summary>
-        /// Same account-only logic as the equity overload but without a portfolio step. For
-        /// example, with the include enabled for A and a transaction of A, it returns true unless
-        /// the exclude list is also enabled and contains A.
+                return AccountIDSettings.Include.IsMatch(equity);
+
+            #endregion
+
+            // if no inclusion filter is set, then include this equity.
+            return true;
+        }
+
+        /// <summary>
+        /// Same account logic as the equity overload but without the portfolio steps. For example,
+        /// with only the exclude enabled for A, a transaction of A is rejected and one of B is
+        /// accepted. With the include enabled, only transactions it matches can pass.
         /// </summary>
         public bool IsMatch(ICashTransaction cashTransaction)
         {
@@ -380,14 +383,10 @@
 
             // should be included, checking positive inclusion filters.
             if (AccountIDSettings.Include.IsEnabled())
-                if (AccountIDSettings.Include.IsMatch(cashTransaction))
-                    return true;
-
-            // if no inclusion filter is set, then include this position.
-            if (!(AccountIDSettings.Exclude.IsEnabled() || AccountIDSettings.Include.IsEnabled()))
-                return true;
-
-            return false;//filtered this cash transaction
+                return AccountIDSettings.Include.IsMatch(cashTransaction);
+
+            // if no inclusion filter is set, then include this cash transaction.
+            return true;
         }
 
         #endregion
@@ -992,6 +991,33 @@
 
         #endregion
 
+        #region HasOnlyExcludes
+
+        /// <summary>
+        /// True when at least one of the eleven excludes is enabled and none of the includes is. A
+        /// filter with nothing enabled gives false.
+        /// </summary>
+        private bool HasOnlyExcludes()
+        {
+            var anyInclude = this.TickerSettings.Include.IsEnabled() || this.UnderlyingSettings.Include.IsEnabled()
+                || this.AccountIDSettings.Include.IsEnabled() || this.PositionTypeSettings.Include.IsEnabled()
+                || this.LongOrShortSettings.Include.IsEnabled() || this.ProfitOrLossSettings.Include.IsEnabled()
+                || this.CurrencySettings.Include.IsEnabled() || this.TagSettings.Include.IsEnabled()
+                || this.PortfolioSettings.Include.IsEnabled() || this.DurationSettings.Include.IsEnabled()
+                || this.TradingPlanSettings.Include.IsEnabled();
+
+            var anyExclude = this.TickerSettings.Exclude.IsEnabled() || this.UnderlyingSettings.Exclude.IsEnabled()
+                || this.AccountIDSettings.Exclude.IsEnabled() || this.PositionTypeSettings.Exclude.IsEnabled()
+                || this.LongOrShortSettings.Exclude.IsEnabled() || this.ProfitOrLossSettings.Exclude.IsEnabled()
+                || this.CurrencySettings.Exclude.IsEnabled() || this.TagSettings.Exclude.IsEnabled()
+                || this.PortfolioSettings.Exclude.IsEnabled() || this.DurationSettings.Exclude.IsEnabled()
+                || this.TradingPlanSettings.Exclude.IsEnabled();
+
+            return anyExclude && !anyInclude;
+        }
+
+        #endregion
+
         #region CalculateCurrentRisk
 
         /// <summary>
